An if-do step can only be copied with the root object it already has, so a step copied to a different screen stays tied to the old one. Let callers copy a step under a given node against a given root object, leaving ordinary cloning unchanged.

The clone override builds the new token from four things: this token's own ParentNode, a dictionary from GetCloneDictionary(false), the held target service and the held root object. That is right for duplicating a step in place. None of the four can be chosen from outside, though, so a copy meant for another screen still carries the screen it came from. The factory creates default if-do tokens with the current screen as the root object, so the root is tied to a particular screen and does not suit a copy that moves to another.

I want a public method on the token that takes the destination node and the root object and keeps everything else as cloning does today. A caller could try to assemble such a copy through the constructor, but it would need the clone dictionary and the service this token holds, and the token is the natural owner of both. Making the root object settable afterwards is the other option; I prefer not to, because a token whose root changes midway is harder to reason about than one that is given its root at construction. The override can then call the new method with its own parent and root, so there is only one place where a copy is put together.

Take a token under node P with service S and root A. Cloning it gives a token under P with S and A, and it still will. Asking for a copy under Q with root B has no route at present; with the new method it gives a token under Q with S and B, and the source token keeps P and A. The service remains shared on purpose: only the parent node and the screen differ between the two steps.

The header comment says clones share both references, which stops being true for the new kind of copy, so it needs rewording. A test should pin down the parent, service and root for both routes. It still has to be checked whether the base class does extra work around the override, since the new method does not pass through that, and whether any dictionary content probably depends on the old root.

@@ -1,8 +1,9 @@
 /*
  * Token for an if-do step that holds a target service and a root property object. These come
  * either from the script node it was parsed from or from the caller. Clones share the same service
- * and root object references rather than copies. The class defines no ToScript, save or validation
- * override, so those come from AbstractActionToken.
+ * and root object references rather than copies, except that CloneForRoot takes the root object
+ * from its caller. The class defines no ToScript, save or validation override, so those come from
+ * AbstractActionToken.
  */
 using System.Collections.Generic;
 
@@ -69,7 +70,19 @@
         {
             // Passes the same service and root object along, so the clone resolves targets exactly
             // as the original does.
-            return new IfDoToken(this.ParentNode, this.GetCloneDictionary(false), this._targetService, this._rootObject);
+            return this.CloneForRoot(this.ParentNode, this._rootObject);
+        }
+
+        /// <summary>
+        /// Copies this step under another node and against another root object, for example when
+        /// the step goes to a different screen. The target service is still shared.
+        /// </summary>
+        /// <param name="parentNode">Node that will hold the copy</param>
+        /// <param name="rootObject">Root object for the copy</param>
+        /// <returns></returns>
+        public IToken CloneForRoot(TokenNode parentNode, IPropertyObject rootObject)
+        {
+            return new IfDoToken(parentNode, this.GetCloneDictionary(false), this._targetService, rootObject);
         }
     }
 }
